The process card picture tests carry too much plumbing. Two hand-written polling loops repeat the same limits, the program folder path is assembled in two places, and each test opens its picture form and clears its downloaded files with its own copy of the same lines. Callers must also join picture names themselves before creating a card. This buries what the tests actually check. Please remove the repetition so each picture test reads as its scenario. Every check, wait limit, message-pumping difference and cleanup must stay as it is today.

The picture tests prove two things: that pictures added between saves are linked once, and that a long run of downloads survives both an added picture and a closed form. Reading them today, I have to get past a good deal of machinery first. The second test alone builds an image in memory, encodes it, uploads it, opens two forms, polls twice and clears the folder, all inline. The assertions are a small share of its body, and that is the awkwardness I want to fix.

The clearest duplication is the polling. One loop runs while `i < 400` and `box.ImageLocation == null`; the other runs while `i < 400` and the logged error count still equals the baseline. Both sleep 50 ms per turn, so both give up after about 20 seconds. Those limits are one decision written twice, and someone who raises the patience of one loop on a slow machine can easily miss the other.

The loops are not identical, though, and the difference matters. The first calls `Application.DoEvents()` before sleeping, because the form is open and its picture box probably gets its location through the message loop. The second only sleeps: the form has been disposed, and the test watches the log. Pumping there too would be a quiet change to the scenario, since the downloads could then depend on a running message loop without the test noticing.

So I want one `WaitUntil` that takes the condition and an explicit `pumpMessages` argument with no default. Always pumping would be shorter but would blur that distinction, and a default would hide it. With the argument named at both calls, the reader sees at once which wait keeps the user interface alive, and a short comment beside the second says why it does not.

The conditions have to be turned round, because the loops state when to continue and the helper takes when to stop. `box.ImageLocation == null` becomes `box.ImageLocation != null`, and the equality with `errors` becomes an inequality. Say the baseline is 3. At present a count of 3 keeps the loop going and a count of 4 ends it; under the helper, 3 makes the condition false, so it sleeps again, and 4 makes it true, so it returns.

The ends of the range hold as well. If the condition is already met on entry, neither form sleeps at all. If it is never met, both sleep 400 times and then carry on. I keep that silent return deliberately: the assertion after each wait already reports what went wrong, for instance a location that does not end with the first name. Throwing from the helper would swap that message for a vaguer one.

The condition has to be a delegate, not a value, since it must be evaluated afresh on every turn. `LoggedDownloadErrors` reads the log file when called, so a value computed once before the loop would never change. `Func<bool>` comes with `System`, which the file already imports, so no new using line is needed for it.

Next comes card creation. `NewCard` takes one string of comma-joined names, so two callers write `string.Join(",", ...)` and the third passes an empty string to mean no pictures. The joining belongs to the service call, not to the scenario. I let `NewCard` accept the names as a `params` array and join them inside, into a local still called `fileNames`, so the call to the service itself need not be touched.

What reaches the service is the same in each case. For the card without pictures, the argument today is the empty string; with no names given, joining an empty array yields that same empty string. For an array holding `a.jpg` and `b.jpg`, today's caller produces `a.jpg,b.jpg`, and the joined local is exactly that. A `string[]` passed to a `params string[]` parameter is used as the array itself, so the 200 names arrive as 200 separate entries.

Opening the form is repeated three times as construct, then `Show`. A small `ShowPictures` takes the card's id and returns the open form. I considered having it create the card too, but the first test needs the id later, when it selects the linked pictures by `keyId`, so hiding the id would force a second way of opening. Taking the id serves all three uses. Disposal stays in the tests, because the moment of disposal is the very point of the early-closed case.

The upload of the 2 by 2 PNG happens only once, so moving it out is not about duplication. It is about length: two nested `using` statements and a base64 conversion stand between the list of names and the form under test, and all the reader needs to know is that the first name has a real image on the server. `UploadPicture(shown[0])` says that. The pixel format, the image format and the service call move over unchanged.

For paths, both the downloads folder and the log file start from the base directory, add a folder name and end with the separator. `ProgramFolder` gives that prefix once. For `DownloadFiles` it returns the same text the field holds now, and for `Log` it returns what precedes `shaxi_` in the file name. The static field is initialised through a static method that reads no other field of the class, so initialisation order poses no risk.

Cleanup is the last repeated piece. `DeleteDownloads` walks an array and deletes each name under `Downloads`. The larger test currently concatenates its two arrays first; I call the helper once for `shown` and once for `closed`, which deletes the same files in the same order. I do not move cleanup into a `finally` block: that would alter what remains on disk after a failed assertion, which is a separate decision from tidying.

No new test is called for, since the tests are themselves the subject and every assertion stays. What I would check by running them is that the first wait still ends on the location of the first picture, that the second still ends on exactly one new error line, and that the card without pictures still shows no message box on delete. Those three cover the pumped wait, the unpumped wait and the empty list of names.

@@ -122,14 +122,25 @@
             list.Dispose();
         }
 
-        static readonly string Downloads = AppDomain.CurrentDomain.BaseDirectory + "DownloadFiles" + Path.DirectorySeparatorChar;
+        static readonly string Downloads = ProgramFolder("DownloadFiles");
 
         /// <summary>
-        /// Creates a card through the service with comma-joined picture names and returns the new
-        /// keyId parsed from the reply.
+        /// The path of a folder in the program's base directory, ending in a separator so that a
+        /// file name can be appended.
         /// </summary>
-        static int NewCard(string ybkh, string fileNames)
-        {
+        static string ProgramFolder(string name)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + name + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Creates a card through the service, linked to the named pictures if any are given, and
+        /// returns the new keyId parsed from the reply.
+        /// </summary>
+        static int NewCard(string ybkh, params string[] pictures)
+        {
+            // The service takes the picture names as one comma-joined string.
+            string fileNames = string.Join(",", pictures);
             return int.Parse(new TransWebServiceSoapClient().SendProcessDataDetailed(UserLoginInfo.CurrentUserInfo.EncryptStr, 0, "大货",
                 "dd7f32ea-43eb-41d4-903a-9fc6f34d997b", "华美制衣", "2024-05-01", ybkh, "长裤", "牛仔布", "", "", fileNames, "", "", "管理员", 1));
         }
@@ -139,6 +150,45 @@
             return Enumerable.Range(0, count).Select(i => Guid.NewGuid().ToString("N") + ".jpg").ToArray();
         }
 
+        /// <summary>Shows the picture form of a card; the test disposes it.</summary>
+        static ProcessCardPic ShowPictures(int keyId)
+        {
+            var pic = new ProcessCardPic(keyId);
+            pic.Show();
+            return pic;
+        }
+
+        /// <summary>Puts a tiny but real PNG image on the server under the given name.</summary>
+        static void UploadPicture(string name)
+        {
+            using (var image = new Bitmap(2, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (var png = new MemoryStream())
+            {
+                image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                new TransWebServiceSoapClient().UploadFile(UserLoginInfo.CurrentUserInfo.EncryptStr, name, Convert.ToBase64String(png.ToArray()));
+            }
+        }
+
+        static void DeleteDownloads(string[] names)
+        {
+            foreach (string name in names)
+                File.Delete(Downloads + name);
+        }
+
+        /// <summary>
+        /// Waits for up to 400 × 50 ms, about 20 s, until the condition holds. Running out of time
+        /// is not an error here; the assertion after the wait reports it.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, bool pumpMessages)
+        {
+            for (int i = 0; i < 400 && !done(); i++)
+            {
+                if (pumpMessages)
+                    Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>As btnUpload_Click adds the picture the user chose.</summary>
         static void AddPicture(ProcessCardPic pic, string name)
         {
@@ -149,16 +199,15 @@
         {
             // The file name holds today's date, so only errors logged today are counted; a missing
             // file counts as zero.
-            string log = AppDomain.CurrentDomain.BaseDirectory + "Log" + Path.DirectorySeparatorChar + "shaxi_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string log = ProgramFolder("Log") + "shaxi_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith("downloadimg=")) : 0;
         }
 
         [Fact]
         public void Pictures_added_between_two_saves_are_linked_once_and_delete_without_a_picture_asks_nothing()
         {
-            int keyId = NewCard("YB-P2", "");
-            var pic = new ProcessCardPic(keyId);
-            pic.Show();
+            int keyId = NewCard("YB-P2");
+            var pic = ShowPictures(keyId);
             // Deleting on a card with no picture must show no message box at all.
             Assert.Empty(Dialogs.Run(() => Find<Button>(pic, "btnDel").PerformClick()));
 
@@ -178,8 +227,7 @@
             Assert.Equal(names, server.Table("processcardpics").Select("keyId=" + keyId).Select(r => r["filePath"].ToString()));
             Assert.Equal("2", Find<Label>(pic, "label2").Text);
             pic.Dispose();
-            foreach (string name in names)
-                File.Delete(Downloads + name);
+            DeleteDownloads(names);
         }
 
         [Fact]
@@ -189,42 +237,27 @@
             string[] shown = NewNames(200), closed = NewNames(200);
             // Errors already in today's log are the baseline for the count below.
             int errors = LoggedDownloadErrors();
-            using (var image = new Bitmap(2, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            using (var png = new MemoryStream())
-            {
-                image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                new TransWebServiceSoapClient().UploadFile(UserLoginInfo.CurrentUserInfo.EncryptStr, shown[0], Convert.ToBase64String(png.ToArray()));
-            }
-            var pic = new ProcessCardPic(NewCard("YB-P3", string.Join(",", shown)));
-            pic.Show();
+            UploadPicture(shown[0]);
+            var pic = ShowPictures(NewCard("YB-P3", shown));
             // A picture is added while the 200 downloads are under way.
             AddPicture(pic, "added.jpg");
             var box = Find<PictureBox>(pic, "pictureBox1");
-            // Pumps messages for up to 400 × 50 ms, about 20 s, until the picture box gets an
-            // image location.
-            for (int i = 0; i < 400 && box.ImageLocation == null; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => box.ImageLocation != null, pumpMessages: true);
             Assert.EndsWith(shown[0], box.ImageLocation);
             pic.Dispose();
 
-            var early = new ProcessCardPic(NewCard("YB-P4", string.Join(",", closed)));
-            early.Show();
+            var early = ShowPictures(NewCard("YB-P4", closed));
             // Disposed at once, before its downloads can finish.
             early.Dispose();
-            for (int i = 0; i < 400 && LoggedDownloadErrors() == errors; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // The form is gone, so only the log is watched and no messages are pumped.
+            WaitUntil(() => LoggedDownloadErrors() != errors, pumpMessages: false);
             // The file for the last name exists, so downloading went on to the end after the form
             // was disposed.
             Assert.True(File.Exists(Downloads + closed.Last()));
             // Exactly one new error line is expected for the whole run.
             Assert.Equal(errors + 1, LoggedDownloadErrors());
-            foreach (string name in shown.Concat(closed))
-                File.Delete(Downloads + name);
+            DeleteDownloads(shown);
+            DeleteDownloads(closed);
         }
 
         [Fact]
